The booth level-up tests miss the points where a press has to stop. The only press without enough gold has 5 gold against a cost of 10, so a check that is off by a few gold still passes. No case has a held press outlast the gold, and the top level of 500 is reached by a tap only. Please cover presses that fall just one gold short, at level 1 and at a higher level, a hold that runs out of gold partway, and a hold that carries on once 500 is reached. Every existing check should stay.

The level-up button answers both to a tap and to a hold, and a hold is the riskier of the two. It repeats, so whatever limits a single press has to be checked again on every repeat. The present tests around the limits only ever tap. The press without gold is one tap with 5 gold, and the top view is one tap from level 499. A repeat loop that checked the gold or the level only when the hold began would get past both of them.

The short-gold case is also loose about where its boundary lies. It has 5 gold against a cost of 10, so it tells me that half the price is refused and nothing more. If the comparison let a press through at 9, this test would still see Lv.1 and a balance of 5. Having 9 gold at level 1 closes that gap. Having 15 gold at level 3, where the cost is 16, shows that the refusal follows the current level's price and not the first one.

To start a case at level 3 I need a street whose booth is not at level 1. At present Street takes only the gold, and the top-level test works around that by building its own save: it repeats the guide, unlock and coin setup just to set lv to 499. The natural step is to let Street take the starting level as well, defaulting to 1. Calls that give only the gold keep compiling, and the top-level test can drop its private copy of the setup.

With that default, Street now writes lv as 1 where it used to leave the field alone. The short-gold test expects Lv.1 on a street built without setting the field, so I take 1 to be what the save already holds. Writing it out should therefore change nothing for the cases that pass only the gold.

For a hold that runs out I want a balance that pays for some levels and leaves a remainder. Starting from 30 gold at level 1, the first two levels cost 10 and 13, which leaves 7, and the third costs 16. The right outcome is level 3 with 7 gold. If the hold ignored the balance after its first press, the level would go past 3 or the gold would not be 7, so the two figures together fix the stopping point. I also check the achievement and daily task counts at 2 each, because a refused repeat that still counted as a level gained would be easy to miss.

This case depends on a one-second hold being long enough for at least two presses. Held presses are already among the things these tests cover, and two levels in a second is probably well within the repeat rate, but that is the assumption to look at first if the case ever ends at level 2. Timing matters in the other direction too: customers pay gold, so a long script could alter the balance. I keep the script to waits of 1, 1 and 0.5 seconds around the hold, so a sale in that window is unlikely.

I considered a street with exactly 10 gold as well, to pin the accepting side of the comparison. The lines I am working from settle that too little gold is refused, but they do not say outright that an exact balance is accepted. I would be writing down a guess as a rule, so I leave that case out and stay with refusals, which are certain from the price alone.

At the top, the tap and the hold should end in the same place, so one test body with the press as its parameter fits better than a second copy. From 499 with a billion gold, both give 500, the m_TopLevelLan label and no m_NowLevel text. With the tap, nothing asks the game for level 501. With the hold, any repeat after the first does, and a missing cap would show up as an lv above 500 in the save. I add a check that the achievement count is 1 in both cases, so that a press swallowed at the cap is not counted either.

The short-gold test gets the same treatment, with gold and level as parameters. The row with 5 gold stays, so the original case still runs with its checks on the label, on m_UnClickImg and on the balance. For the row with 15 gold at level 3, the expected label becomes Lv.3 and the expected balance 15. I also read lv back from the save, since the label alone would not reveal a level that was saved but not yet drawn.

The comment at the top of the file lists what the tests cover, so it has to mention the hold that outlasts the gold and the top level reached both ways. The comment about one press from 499 stays true and moves along with the shorter setup. No game code is involved. If one of the new cases fails, that points to a limit not being checked on each repeat, which is exactly what I want these tests to reveal.

@@ -1,9 +1,9 @@
 /*
  * Booth tests start from a save past the tutorial with booth 1 open and a set amount of gold, play
  * a script through GameRun, and check the screen dumps against the save. They cover unlocking a
- * booth, single and held level-up presses and their costs, a press without enough gold, the top
- * level of 500, sales to customers, and the income and cost figures the level-up panel derives
- * from a booth's fields.
+ * booth, single and held level-up presses and their costs, a hold that outlasts the gold, presses
+ * without enough gold, the top level of 500 by tap and by hold, sales to customers, and the income
+ * and cost figures the level-up panel derives from a booth's fields.
  */
 using System.Collections.Generic;
 using System.Text.Json.Nodes;
@@ -14,14 +14,15 @@
     public class BoothTests
     {
         /// <summary>
-        /// Past the tutorial, with booth 1 open and the given gold.
+        /// Past the tutorial, with booth 1 open at the given level and the given gold.
         /// </summary>
-        static GameRun Street(long gold)
+        static GameRun Street(long gold, int level = 1)
         {
             return GameRun.WithSave(save =>
             {
                 GameRun.FinishAllGuides(save);
                 GameRun.Booth(save, 1)["unlock"] = true;
+                GameRun.Booth(save, 1)["lv"] = level;
                 GameRun.SetCoin(save, 1, gold);
             });
         }
@@ -79,32 +80,54 @@
         }
 
         [Fact]
-        public void PressWithoutTheGoldDoesNothing()
+        public void HoldStopsWhenTheGoldRunsOut()
         {
-            // 5 gold is below the 10 that a level-1 press costs.
-            GameRun run = Street(5);
-            List<string> screens = run.Play("wait 1", "tap Booth1/booth_LevelUpBtn", "wait 1", "tap BoothLevelUpPanel/m_LongClickBtn", "wait 0.5", "screen");
-            Assert.Equal("Lv.1", GameRun.Text(screens[0], "Booth1/booth_LevelUpBtn/booth_LevelUI"));
-            Assert.Contains("BoothLevelUpPanel/m_UnClickImg", screens[0]);
-            Assert.Equal("5", GameRun.Coin(run.ReadSave(), 1));
+            // The first two levels cost 10 + 13 = 23 of the 30 gold; the 7 left are short of the 16
+            // that a level-3 press costs, so the rest of the hold buys nothing.
+            GameRun run = Street(30);
+            List<string> screens = run.Play("wait 1", "tap Booth1/booth_LevelUpBtn", "wait 1",
+                "hold BoothLevelUpPanel/m_LongClickBtn 1", "wait 0.5", "screen Booth1/booth_LevelUpBtn");
+            Assert.Equal("Lv.3", GameRun.Text(screens[0], "booth_LevelUI"));
+            JsonNode save = run.ReadSave();
+            Assert.Equal(3, (int)GameRun.Booth(save, 1)["lv"]);
+            Assert.Equal("7", GameRun.Coin(save, 1));
+            // Only the two levels paid for count towards the achievement and the daily task.
+            Assert.Equal(2, (int)save["m_AchievementData"]["m_AcievementList"][1]);
+            Assert.Equal(2, (int)save["m_DailyTaskData"]["m_DailyTaskList"][0]);
         }
 
-        [Fact]
-        public void LevelFiveHundredShowsTheTopView()
+        // 5 and 9 gold are below the 10 that a level-1 press costs; 15 is one short of the 16 that
+        // a level-3 press costs.
+        [Theory]
+        [InlineData(5L, 1)]
+        [InlineData(9L, 1)]
+        [InlineData(15L, 3)]
+        public void PressWithoutTheGoldDoesNothing(long gold, int level)
         {
-            GameRun run = GameRun.WithSave(save =>
-            {
-                GameRun.FinishAllGuides(save);
-                GameRun.Booth(save, 1)["unlock"] = true;
-                // One press from 499 reaches 500; the billion gold makes sure it can be paid.
-                GameRun.Booth(save, 1)["lv"] = 499;
-                GameRun.SetCoin(save, 1, 1000000000);
-            });
-            string panel = run.Play("wait 1", "tap Booth1/booth_LevelUpBtn", "wait 1", "tap BoothLevelUpPanel/m_LongClickBtn", "wait 0.5", "screen BoothLevelUpPanel")[0];
+            GameRun run = Street(gold, level);
+            List<string> screens = run.Play("wait 1", "tap Booth1/booth_LevelUpBtn", "wait 1", "tap BoothLevelUpPanel/m_LongClickBtn", "wait 0.5", "screen");
+            Assert.Equal("Lv." + level, GameRun.Text(screens[0], "Booth1/booth_LevelUpBtn/booth_LevelUI"));
+            Assert.Contains("BoothLevelUpPanel/m_UnClickImg", screens[0]);
+            JsonNode save = run.ReadSave();
+            Assert.Equal(level, (int)GameRun.Booth(save, 1)["lv"]);
+            Assert.Equal(gold.ToString(), GameRun.Coin(save, 1));
+        }
+
+        [Theory]
+        [InlineData("tap BoothLevelUpPanel/m_LongClickBtn")]
+        [InlineData("hold BoothLevelUpPanel/m_LongClickBtn 1")]
+        public void LevelFiveHundredShowsTheTopView(string press)
+        {
+            // One press from 499 reaches 500; the billion gold makes sure it can be paid.
+            GameRun run = Street(1000000000, 499);
+            string panel = run.Play("wait 1", "tap Booth1/booth_LevelUpBtn", "wait 1", press, "wait 0.5", "screen BoothLevelUpPanel")[0];
             Assert.NotNull(GameRun.Text(panel, "m_TopText/m_TopLevelLan"));
             // At 500 the now-level text is gone and the top-level label shows instead.
             Assert.Null(GameRun.Text(panel, "m_LowText/m_NowLevel"));
-            Assert.Equal(500, (int)GameRun.Booth(run.ReadSave(), 1)["lv"]);
+            JsonNode save = run.ReadSave();
+            Assert.Equal(500, (int)GameRun.Booth(save, 1)["lv"]);
+            // One level is gained, however long the button is held.
+            Assert.Equal(1, (int)save["m_AchievementData"]["m_AcievementList"][1]);
         }
 
         [Fact]
